Dealer names in the two dealer searches are not dependable text. A submission row found by dealer can come back with no dealer at all when the provider has no usable name for its ID, and the name lookup can show a blank organization at the top of its list. A dealer with several aliases can also appear under two different names in one list. Every row should carry readable dealer text, using the same fallback wording as alias rows, and one dealer should keep one name per list, so users can tell what they are choosing.

Both dealer searches build their rows from two sources. Organization matches bring a name from the web-service provider, and alias matches bring an ID that still needs one. The gateway merge fills the second group. The trouble is that the code decides who needs a name by where a row came from, not by whether the row actually has a usable name.

In SearchDealers this is stated outright. Each row takes the first provider name whose ID equals its MSRBID, and the comment admits that with no such match Dealer stays null because these rows never reach the gateway merge. The list of rows needing names starts empty and is meant only for alias rows. A null Dealer is therefore an accepted result today, and whatever displays the row has nothing to print.

There is a quieter variant in the same expression. FirstOrDefault takes the first matching name even if it is empty or only spaces. If the provider sends two entries for one ID, the first blank and the second "B", the row gets the blank one although a good name is right there. I want the first usable name, not merely the first.

IterativeDealerSearch has the same gap on its side. Rows from organization matches keep what the provider returned, blank or not, and only rows created from aliases go to the gateway. Because the list is sorted by OrgName, a null or empty name also lands ahead of every named dealer, so the least helpful entry is the first one a user sees.

The second problem in that method is inconsistency rather than absence. The first alias for an ID attaches to the organization row and shares its provider name, but a second alias becomes its own row and gets its name from the gateway. Nothing guarantees that the two sources spell a dealer alike. With provider name "A" for ID 1 and aliases "X" and "Y", the present code gives A/1/X and a row for Y named by the gateway. If the gateway says "A Inc", one dealer is listed under two names and the sort may pull the rows apart. Under the new rule the second row copies "A" from the row already there, giving A/1/X and A/1/Y side by side.

For missing names, take a submission row with MSRBID "A2" and no provider entry for that ID. Today its Dealer is null. With the change the row is put in the list handed to the gateway merge. I know that the latest submissions and the plain search already give "TORROTO ID A2" for a dealer like this, so the dealer search should probably end up with the same wording.

That is why I send these rows through the existing merge instead of writing a fallback string here. The merger already owns the placeholder wording, and a second copy in this class could drift from it. It would also skip the gateway's real name when there is one, which is better text than any placeholder. Sending every row to the gateway would be simpler still, but it would replace good provider names with possibly different gateway ones, and the header comment is clear that the gateway is asked only about rows lacking a name.

The first usable name has to be picked in two spots, so a small private helper is worth having: it takes a sequence of names and returns the first that is not null, empty or whitespace, or null if there is none. I keep it to names only and leave the ID comparison at each call, since one side matches on TorrotoId and the other on MSRBID. It returns the name untouched. Trimming padded names would alter text that is readable today, and that is a separate decision.

Order matters in the iterative search. The list of rows needing names has to be seeded from the organization rows before the alias loop, and the loop then adds only alias rows that find no name to copy. An alias may attach to a blank organization row; that row is already in the list by reference, so it is named once and is not added again. If ID 1 has a blank provider name and two aliases, the second row finds nothing to copy and is added too, so both are named by the gateway. The merge still runs before the sort, which means gateway names take their proper place in the order instead of sitting at the top.

In SearchDealers I seed the list the same way and leave the handling of alias rows alone: an alias row with a new MSRBID is still added to it. Seeding makes a separate list, so adding alias rows to the results does not disturb it. Several submissions can share one unnamed MSRBID, so the merge may see repeated IDs. The other searches probably hand it repeated IDs as well, but that is worth confirming in the merger.

One cost is that a gateway lookup now happens for more rows. If it throws, the search logs the exception and returns an empty list, as the header describes, so a search that used to succeed with a null dealer could now come back empty during a gateway failure. I accept that, because alias rows already carry the same dependency, and rows with a usable provider name still do not go to the gateway. When every row has one and there are no extra alias rows, the list handed over stays empty.

Tests should pin down four cases: a submission row with no provider match gets the merger's text; a blank provider name followed by a usable one for the same ID yields the usable one; a second alias repeats the provider's name and is not sent to the gateway; and a blank organization row is named before sorting. The comments that describe the old split, including the worked example above the iterative search, have to change with the behaviour, since they would otherwise promise a null dealer and a gateway name that no longer occur.

@@ -3,8 +3,10 @@
  * gateway data merger, keyed by the row's MSRBID. The two dealer searches join two sources.
  * Organization matches come from the web-service data provider, and alias matches come from the
  * DAO. Rows for the same ID are joined, and the gateway is asked for names only on rows that still
- * lack one. Both dealer searches log any exception to the "Exception" logger and return an empty
- * list, dropping any partial results.
+ * lack one. A blank provider name counts as lacking, so dealer text falls back to the gateway's
+ * name or placeholder instead of being shown empty.
+ * Both dealer searches log any exception to the "Exception" logger and return an empty list,
+ * dropping any partial results.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,10 @@
 
         /// <summary>
         /// Example: the provider returns A (ID 1) and B (ID 2), and only ID 1 has submissions, so
-        /// results = [A/1]. Aliases (1,"X"), (1,"Y") and (3,"Z") give A/1/X, then a new row 1/Y and
-        /// a new row 3/Z, whose org names come from the gateway. The list is sorted by org name,
-        /// then alias.
+        /// results = [A/1]. Aliases (1,"X"), (1,"Y") and (3,"Z") give A/1/X, then a new row A/1/Y
+        /// that repeats the provider's name, and a new row 3/Z, whose org name comes from the
+        /// gateway. If the provider's name for ID 1 were blank, the gateway would name all three
+        /// rows. The list is sorted by org name, then alias.
         /// </summary>
         public List<G37IterativeSearchResult> IterativeDealerSearch(string partialName)
         {
@@ -89,13 +92,16 @@
                 // submission filter applied above.
                 var aliasMatches = _g37SearchDao.IterativeDealerAliasSearch(partialName);
 
+                // Organization matches with a blank name would be shown as empty text at the top of
+                // the list, so they need a name from the gateway as well.
+                var needOrgNames = results.Where(i => string.IsNullOrWhiteSpace(i.OrgName)).ToList();
+
                 //Add to results or merge alias name with org match
-                var needOrgNames = new List<G37IterativeSearchResult>();
                 aliasMatches.ForEach(am =>
                 {
                     // An alias attaches to the first org-name result for the same TorrotoId that
                     // has no alias yet. A second alias for that ID becomes its own row, and that
-                    // row's name comes from the gateway.
+                    // row repeats the name already shown for the ID, if there is one.
                     var existingResult = results.FirstOrDefault(i => i.TorrotoId == am.TorrotoId && string.IsNullOrEmpty(i.AliasName));
                     if (existingResult != null)
                     {
@@ -104,15 +110,26 @@
                     }
                     else
                     {
-                        // Has no org name
-                        var newResult = new G37IterativeSearchResult {TorrotoId = am.TorrotoId, AliasName = am.AliasName};
+                        // Needs its own row, under the same org name as the other rows for the ID
+                        var newResult = new G37IterativeSearchResult
+                        {
+                            TorrotoId = am.TorrotoId,
+                            OrgName = FirstUsableName(results.Where(i => i.TorrotoId == am.TorrotoId).Select(i => i.OrgName)),
+                            AliasName = am.AliasName
+                        };
                         results.Add(newResult);
-                        needOrgNames.Add(newResult);
+
+                        if (string.IsNullOrWhiteSpace(newResult.OrgName))
+                        {
+                            // Has no org name
+                            needOrgNames.Add(newResult);
+                        }
                     }
                 });
 
-                // Only the rows created from aliases are sent to the gateway. Rows from
-                // organization matches keep the name the provider returned.
+                // Only the rows that still have no usable name are sent to the gateway. The others
+                // show the name the provider returned. This has to happen before the sort below, so
+                // that gateway names are put in order too.
                 _gatewayDataMerger.MergeOrganizationName(needOrgNames, i => i.TorrotoId, (i, n) => i.OrgName = n);
 
                 return results.OrderBy(i => i.OrgName).ThenBy(i => i.AliasName).ToList();
@@ -141,8 +158,9 @@
         /// <summary>
         /// Submissions come from the DAO for the IDs the provider matched. Alias rows are added
         /// only for MSRBIDs not already present, and since results grows as they are added, only
-        /// the first alias row per new MSRBID is kept. Output is newest DateReceived first, then by
-        /// MSRBID.
+        /// the first alias row per new MSRBID is kept. Alias rows, and rows whose ID has no usable
+        /// provider name, get their dealer text from the gateway merge. Output is newest
+        /// DateReceived first, then by MSRBID.
         /// </summary>
         public List<G37ResultModel> SearchDealers(G37SearchModel model)
         {
@@ -151,11 +169,12 @@
                 var orgNameMatches = CallDealerSearch(model);
                 var results = _g37SearchDao.DealerSearchWithTorrotoIds(model, orgNameMatches.Select(i => i.TorrotoId).ToList());
 
-                // Each row takes the first provider name whose ID equals its MSRBID. With no such
-                // match Dealer stays null, because these rows never go through the gateway merge.
-                results.ForEach(r => r.Dealer = orgNameMatches.Where(i => i.TorrotoId == r.MSRBID).Select(i => i.OrganizationName).FirstOrDefault());
-
-                var needOrgNames = new List<G37ResultModel>();
+                // Each row takes the first usable provider name whose ID equals its MSRBID.
+                results.ForEach(r => r.Dealer = FirstUsableName(orgNameMatches.Where(i => i.TorrotoId == r.MSRBID).Select(i => i.OrganizationName)));
+
+                // Rows left without a name go through the gateway merge together with the alias
+                // rows added below, so that no row is shown with an empty dealer.
+                var needOrgNames = results.Where(r => string.IsNullOrWhiteSpace(r.Dealer)).ToList();
                 var aliasResults = _g37SearchDao.DealerSearchWithAlias(model);
                 aliasResults.ForEach(ar =>
                 {
@@ -181,6 +200,15 @@
         }
 
         /// <summary>
+        /// Returns the first name that has visible text, unchanged, or null when there is none.
+        /// Null, empty and whitespace-only names are skipped.
+        /// </summary>
+        private static string FirstUsableName(IEnumerable<string> names)
+        {
+            return names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+        }
+
+        /// <summary>
         /// The search uses both the entered and the selected dealer ID from the model. The
         /// provider's Name field becomes OrganizationName.
         /// </summary>
